The service type list says it takes an object with the query's filters, but only the service code counts. A caller who also fills in a description gets the same rows as if it were blank, and has to search the result itself, coping with accents and capitals on its own. We want a listing that also narrows by description: every word typed must occur in it, in any order, regardless of case or accents. With no words it narrows nothing. The existing listing must return what it does today, and its documentation should say that only the code counts.

The gap sits between what the listing promises and what it sends. The parameter documentation of ListTipoServico speaks of an object with the filters of the query, in the plural, yet the parameter array has a single slot and that slot carries objVO.cod_servico. Whatever stands in dsc_servico never reaches the query, and the reading loop adds every row it gets to the result. A caller who fills in both fields receives no sign that one of them was dropped.

The obvious repair would be to send the description to the stored procedure as a second parameter. I don't want to do that from here. The procedure probably declares only the code, and an undeclared parameter would make the call fail, so that route needs a database change deployed in step with this class. Service types are a lookup list and probably a short one, so testing the description on rows that have already been read costs little and keeps the call to the database as it is.

The other tempting route is to let ListTipoServico itself honour dsc_servico. That would quietly change results for any caller that passes an object which happens to carry a description, for example one that was loaded earlier and is now reused as a filter. Such a caller gets all the rows for the code today and should go on getting them. So the narrowing gets its own public method, ListTipoServicoPorDescricao, taking the same kind of object, and the old method's documentation now states that only cod_servico is considered.

Both methods need the same query, the same loop and the same clean-up, and I don't want two copies of that. The existing body becomes a private method, ListaPorTermos, which takes the object and an array of terms. ListTipoServico passes an empty array. The new method splits the description on whitespace and passes the words. With an empty array the check on each row has nothing to test and answers true, so the old listing still adds every row in the order in which the reader delivers it.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Descriptions in Portuguese are full of accents and cedillas, and people often type search words without them; a plain Contains would miss those, and upper-casing both sides would only deal with the capitals. I take the CompareInfo from the invariant culture so that the answer doesn't depend on the culture of the thread that runs the request. It lives in a static field beside the options, because neither ever varies.

Suppose the query returns three rows described as "Manutenção de ar condicionado", "Manutenção de elevadores" and "Limpeza", and the caller sets dsc_servico to "manutencao ar". Today all three come back, exactly as if the field were empty. With the new method the terms are "manutencao" and "ar". The first row holds both and is kept, the second lacks "ar", and the third lacks both, so one row is returned. Calling ListTipoServico with the very same object still gives three.

Blank input deserves a decision of its own. If dsc_servico is null, the new method treats it as an empty string, and a value such as three spaces splits into no words because empty entries are dropped. Either way there are no terms and all three rows of the example come back. I prefer that to an empty result, since an unfilled search box normally means no restriction. A row whose own description is null is the mirror case: it can't contain any word, so it is left out once there is at least one term, and it is kept when there are none.

Terms match anywhere in the description, not only at the start of a word. That lets "condicion" find "condicionado", which suits partial typing, but it also means "ar" would accept a description containing "jardins". I accept that looseness, because a search that shows one row too many is easier to live with than one that hides the row being looked for, and a longer word narrows it at once.

One limit should be clear to callers. The new method can only narrow the rows that the query returns for the given code, since cod_servico is still sent just as before. Searching across all service types therefore rests on how the procedure treats an unset code. It probably returns the whole list in that case, but this still has to be checked against the database before a screen relies on it.

Tests should pin the word matching first: both words present in either order, one word missing, and a match that differs only in case and accents. Next come the blank cases, with null and whitespace both giving the full list, and a row with a null description kept or dropped depending on whether there are terms. The most valuable check for existing callers is that ListTipoServico, given an object with dsc_servico filled in, still returns every row in reader order. These need a database or a stand-in for the procedure, because the reader comes from a shared instance.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DrasaZa.business;
 using DrasaZa.data;
 
@@ -12,7 +13,13 @@
 
         #region Properties/Atributos
         /// <summary>
-        /// The shared instance; the list call keeps its parameters and reader in locals.
+        /// Descriptions are compared without regard to case, accents or the culture of the thread.
+        /// </summary>
+        private static readonly CompareInfo objComparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions OPCOES_DESCRICAO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The shared instance; the list calls keep their parameters and reader in locals.
         /// </summary>
         private static readonly GNFE_NF_Tipo_ServicoFacade objGNFE_Tipo_ServicoFacade = new GNFE_NF_Tipo_ServicoFacade();
         SqlParameter[] objSqlParameter;
@@ -39,15 +46,40 @@
         /// <summary>
         /// Seleciona tipo de serviço de uma nota fiscal
         /// </summary>
-        /// <param name="objVO">Objeto com os filtros da consulta</param>
+        /// <param name="objVO">Objeto com o filtro da consulta; somente cod_servico é considerado</param>
         /// <returns>List do objeto proveniente do banco de dados.</returns>
         public List<GNFE_NF_Tipo_Servico> ListTipoServico(GNFE_NF_Tipo_Servico objVO)
+        {
+            return ListaPorTermos(objVO, new string[0]);
+        }
+
+        /// <summary>
+        /// Seleciona tipos de serviço pelo código e pelas palavras da descrição
+        /// </summary>
+        /// <param name="objVO">cod_servico segue para a consulta; cada palavra de dsc_servico deve constar na descrição</param>
+        /// <returns>List na ordem da consulta; sem palavras em dsc_servico, nada é descartado.</returns>
+        public List<GNFE_NF_Tipo_Servico> ListTipoServicoPorDescricao(GNFE_NF_Tipo_Servico objVO)
+        {
+            string descricao = objVO.dsc_servico ?? string.Empty;
+            string[] termos = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ListaPorTermos(objVO, termos);
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Runs the query and keeps the rows whose description holds every term.
+        /// </summary>
+        private List<GNFE_NF_Tipo_Servico> ListaPorTermos(GNFE_NF_Tipo_Servico objVO, string[] termos)
         {
             List<GNFE_NF_Tipo_Servico> listaTipoServico = new List<GNFE_NF_Tipo_Servico>();
             SqlParameter[] objSqlParameter;
             NullableDataReader dr = null;
             try
             {
+                // Only the code goes to the procedure; the terms are applied to the rows read.
                 objSqlParameter = new SqlParameter[1];
                 objSqlParameter[0] = new SqlParameter("@cod_servico", SqlDbType.Int);
                 objSqlParameter[0].Value = objVO.cod_servico;
@@ -56,7 +88,11 @@
                                                                       objSqlParameter);
                 while (dr.Read())
                 {
-                    listaTipoServico.Add(PopulateObjectReader(dr));
+                    GNFE_NF_Tipo_Servico vo = PopulateObjectReader(dr);
+                    if (DescricaoContemTermos(vo.dsc_servico, termos))
+                    {
+                        listaTipoServico.Add(vo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,10 +109,6 @@
             return listaTipoServico;
         }
 
-        #endregion
-
-        #region Métodos Privados
-
         /// <summary>
         /// Both columns are required in each row.
         /// </summary>
@@ -87,6 +119,21 @@
             vo.dsc_servico = UtilitarioDBNull.Instance.DBNullString(dr["dsc_servico"]);
             return vo;
         }
+
+        /// <summary>
+        /// True when every term occurs in the description, in any order; always true without terms.
+        /// </summary>
+        private static bool DescricaoContemTermos(string descricao, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (descricao == null || objComparador.IndexOf(descricao, termo, OPCOES_DESCRICAO) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
